Filters that compare one column with another do not follow the rules that apply when a column is compared with a value. "Contains" and "starts with" between two columns only match when the whole text matches, because the second column is used as a bare pattern; their negations are wrong in the same way. Row-version columns are also compared uncast, so they cannot be set against an integer column. Column-to-column filters should treat these operators and row versions on either side as value filters do. Like, and the remaining operators on ordinary columns, must produce the same SQL as today.

VisitPropertyComparisonExpression takes the operator template and puts LHSPropertyName and RHSPropertyName into it untouched. For Equals or Greater on ordinary columns that is all it takes. For the text operators it is not, because the template from GetOperatorString carries only the operator. As its summary says, Like, StringContains and StartsWith share ~~*, and their negations share !~~*. What tells them apart is the wildcard, and a column comparison never gets one.

With a value the wildcard is there. VisitPropertyExpression formats a StringContains argument as "%{0}%" and a StartsWith argument as "{0}%" before the template is filled. So the same operator means "contains" against a value and "matches as a whole pattern" against a column. Nothing throws and the SQL is valid, so the only symptom is a result set that is too small, or too large for the negated forms.

Take StringContains with Title on the left and Keyword on the right. Today the text is "Title ~~* Keyword". For a row where Title is "Red apple" and Keyword is "apple", PostgreSQL checks whether "Red apple" matches the pattern "apple" from end to end, and the answer is false. I want "Title ~~* ('%' || Keyword || '%')", which is true for that row. StartsWith on the same columns becomes "Title ~~* (Keyword || '%')", which is false for that row, as it should be, and true once Keyword holds "red", since ~~* ignores case.

The second gap is the row version. VisitPropertyExpression looks the property up in the schema and, when the column is a row version, replaces the name with a CAST of its n field to the SQL type name. The comparison visitor does no such lookup. Greater with a row-version property rv and an integer column LastSeen gives "rv > LastSeen" today, which sets a composite value against an integer, and PostgreSQL has no operator for that. With the cast it reads "CAST((rv).n AS ...) > LastSeen", with the driver's type name in place of the dots, and both sides are numbers.

I move the lookup and cast into a private helper, GetColumnExpression, and call it from both visitors. Copying the block into the comparison would work too, but it would have to appear once for each side, and the cast format would then live in three places. For the value path this is a plain extraction: the same raw name goes into GetColumnDefinition2, the same condition is tested, and the same string comes out. The rewritten text is still the name handed on when parameters are created.

For the wildcards I add GetColumnPattern, which takes the operator and the right-hand column text. The tempting alternative is to write the wildcards into the templates in GetOperatorString. That fails because the value path fills those same templates with text that already has its wildcards, and because Like, StringContains and StartsWith would then each need a template of their own. Leaving the templates neutral and shaping the right-hand side beforehand is what the value path already does, so the two paths end up with the same structure. I note in the summary of GetOperatorString that wildcards are the caller's job, and next to the two value cases that the column helper has to stay in step.

The parentheses around the concatenation matter. In PostgreSQL, || and ~~* belong to the same precedence group and associate to the left, so "Title ~~* '%' || Keyword" would be read as a match followed by a concatenation onto its boolean result. Wrapping the whole pattern removes that risk for the positive and negated operators alike. Concatenating with a text literal also turns a non-text column into text, which is close to what string.Format does to a non-string argument on the value side.

Like and NotLike stay as they are. There the right-hand column is meant to hold the pattern itself, and adding wildcards would change its meaning. The default branch of GetColumnPattern returns the column text unchanged, so Equals, the ordering operators and EqualIgnoreCase between ordinary columns give exactly the text they give today. An operator without a template still reaches GetOperatorString, and GetColumnPattern adds no exception of its own.

Nulls and empty strings need a thought. If Keyword is NULL, the concatenation is NULL and so is the match, so the row is not returned for either form of the operator; the bare comparison with NULL already behaves that way. If Keyword is an empty string, the pattern is "%%" and every non-null Title contains it, which is also what an empty value gives. A percent sign or underscore stored in the column acts as a wildcard, just as it does inside a value that is passed in. I leave that alone, since the aim is for both kinds of filter to agree.

The comparison visitor now depends on the schema, which it did not before. The driver builds the transformer with its schema, and the property path already uses that field without a check, so I expect it to be present wherever filters are translated. A name the schema does not know should come back as null, as the condition in the value path already assumes, and is then used as written. Whether any caller builds a transformer without a schema just for column comparisons is worth a quick check.

Callers will see different SQL, and so different rows, for the four contains and starts-with operators between columns. Anyone who stored ready-made patterns in a column and compared it with StringContains still gets a match wherever they got one before, only a looser one; Like is the right operator for them. The negated operators tighten correspondingly. No parameters are involved on this path, before or after.

Tests should pin the generated text. StringContains, StringDoesNotContain, StartsWith and NotStartsWith between two columns each need the exact concatenated pattern with its parentheses. Like and Greater on ordinary columns should still give "A ~~* B" and "A > B". A row-version column should be cast on the left, on the right, and on both sides at once. One value filter on a row-version property should confirm that the shared helper leaves that output alone.

@@ -64,19 +64,9 @@
 
         public object VisitPropertyExpression(PropertyExpression expr)
         {
-            string propertyName = expr.PropertyName;
-
-            // The column lookup uses the raw property name before any rewriting. A null result
-            // means the property is not treated as a row version.
-            DDLColumn ddlCol = _metadataProvider.GetColumnDefinition2(propertyName);
-
-            // Cast is necessary for row versions as the client does expect integers here
-            if (ddlCol != null && ddlCol.ColumnType.IsRowVersion)
-            {
-                // For example, a row-version property "rv" becomes "CAST((rv).n AS <type name>)".
-                // The rewritten text is also the name passed on when parameters are created below.
-                propertyName = String.Format("CAST(({0}).n AS {1})", propertyName, PostgreSQLDBDriver.GetSqlTypeName(ddlCol.ColumnType));
-            }
+            // Row versions are rewritten to a cast here. The rewritten text is also the name
+            // passed on when parameters are created below.
+            string propertyName = GetColumnExpression(expr.PropertyName);
 
             switch (expr.OperatorType)
             {
@@ -97,13 +87,15 @@
                     {
                         // Wraps the value in wildcards, so "abc" becomes "%abc%". The ~~* template
                         // then matches it case-insensitively. A non-string argument is used via
-                        // its formatted text.
+                        // its formatted text. GetColumnPattern builds the same pattern when the
+                        // right side is a column, so keep the two in step.
                         return VisitMathOperatorExpression(propertyName, expr.OperatorType, string.Format("%{0}%", expr.Args[0]));
                     }
                 case OperatorType.StartsWith:
                 case OperatorType.NotStartsWith:
                     // Only a trailing wildcard is added, so "ab" becomes "ab%" and matches values
-                    // beginning with "ab".
+                    // beginning with "ab". GetColumnPattern does the same when the right side is
+                    // a column.
                     return VisitMathOperatorExpression(propertyName, expr.OperatorType, string.Format("{0}%", expr.Args[0]));
                 case OperatorType.Between:
                 case OperatorType.NotBetween:
@@ -127,10 +119,15 @@
 
         public object VisitPropertyComparisonExpression(PropertyComparisonExpression expr)
         {
-            // Both sides are column names placed straight into the template with no parameters.
-            // For example, Greater with A and B gives "A > B", and EqualIgnoreCase gives "LOWER(A)
-            // = LOWER(B)".
-            return string.Format(GetOperatorString(expr.OperatorType), expr.LHSPropertyName, expr.RHSPropertyName);
+            // Both sides are columns, so no parameters are created. For example, Greater with A
+            // and B gives "A > B", and EqualIgnoreCase gives "LOWER(A) = LOWER(B)". Row versions
+            // are cast on either side, as they are when compared with a value.
+            string lhs = GetColumnExpression(expr.LHSPropertyName);
+            string rhs = GetColumnExpression(expr.RHSPropertyName);
+
+            // The contains and starts-with operators need wildcards around the right column. For
+            // example, StringContains with A and B gives "A ~~* ('%' || B || '%')".
+            return string.Format(GetOperatorString(expr.OperatorType), lhs, GetColumnPattern(expr.OperatorType, rhs));
         }
 
         public object VisitAggregateExpression(AggregateExpression expr)
@@ -303,6 +300,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the SQL text that stands for a column in a comparison. The column lookup uses
+        /// the raw property name. A null result means the property is not treated as a row version,
+        /// and the name is returned as it is.
+        /// </summary>
+        private string GetColumnExpression(string propertyName)
+        {
+            DDLColumn ddlCol = _metadataProvider.GetColumnDefinition2(propertyName);
+
+            // Cast is necessary for row versions as the client does expect integers here
+            if (ddlCol != null && ddlCol.ColumnType.IsRowVersion)
+            {
+                // For example, a row-version property "rv" becomes "CAST((rv).n AS <type name>)".
+                return String.Format("CAST(({0}).n AS {1})", propertyName, PostgreSQLDBDriver.GetSqlTypeName(ddlCol.ColumnType));
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Adds the wildcards an operator needs when its right side is a column instead of a value.
+        /// The parentheses are required, because || and ~~* have the same precedence in PostgreSQL.
+        /// </summary>
+        private string GetColumnPattern(OperatorType operatorType, string columnExpression)
+        {
+            switch (operatorType)
+            {
+                case OperatorType.StringContains:
+                case OperatorType.StringDoesNotContain:
+                    return string.Format("('%' || {0} || '%')", columnExpression);
+                case OperatorType.StartsWith:
+                case OperatorType.NotStartsWith:
+                    return string.Format("({0} || '%')", columnExpression);
+                default:
+                    // This includes Like and NotLike, where the column itself holds the pattern.
+                    return columnExpression;
+            }
+        }
+
+        /// <summary>
         /// Only IsNull and IsNotNull reach this from VisitPropertyExpression. No parameter is added
         /// for these tests.
         /// </summary>
@@ -334,7 +370,8 @@
         /// <summary>
         /// Templates take the left side as {0} and the right side as {1}. Like, StringContains and
         /// StartsWith share ~~*, the PostgreSQL case-insensitive LIKE operator, and their negations
-        /// share !~~*.
+        /// share !~~*. The templates add no wildcards, so the caller must already have put them
+        /// into the right side.
         /// </summary>
         private string GetOperatorString(OperatorType operatorType)
         {
